The dialog driver is meant to let a dialog sit on screen for about three ticks before a step acts on it. The count carries over when one dialog closes and another opens, so a step can hit a dialog on its first tick, before it has settled.

In Run, the timer handler picks the newest visible form on the thread as `top` and bumps `wait` on every tick that finds any form. It only acts when `wait` reaches 3. The counter is cleared after each action and is otherwise never cleared. It is not cleared when no form is found, because the early return skips the increment, and it is not cleared when `top` turns out to be a different form. The comment above the check reads as if a step waits until a form has been seen on three ticks. In fact the ticks can be spread over several forms.

Here is a concrete case. A dialog A is on top for two ticks, so `wait` is 1 and then 2. A then closes and the call opens B. On B's first tick, `++wait` gives 3 and the step runs against B immediately. It gets none of the settling time the comment promises. A similar case follows an action. A step sets DialogResult on A, A stays visible for one more tick (`wait` becomes 1), and B then gets acted on during its second tick.

The fix is to remember which form was on top last time, in a local next to `wait`. When the current `top` differs from it, including when `top` is null, I store the new form and start `wait` over. With that change, the A, A, B sequence gives B the counts 1, 2 and 3 on its own first three ticks, and the step runs on the third of them. An empty tick now also breaks the run, which is what "seen on three ticks" should mean.

I considered resetting only when `top` becomes null. That would not catch one dialog replacing another within a single tick, and that is the common case. I compare by reference, which is enough because every dialog instance is a separate Form object. Several paths stay as they are. After an action on a form that remains open, `wait` is still zeroed and that same form is still `seen`, so the next step waits three fresh ticks on it. The unexpected-dialog path and the error path behave as before. A test should queue two steps for dialogs that replace each other, and check that the second step sees the new form's controls populated.

@@ -22,6 +22,7 @@
             Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
             List<string> errors = new List<string>();
             int wait = 0;
+            Form seen = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -29,9 +30,12 @@
                 Form top = null;
                 foreach (Form f in Application.OpenForms)
                     if (f.Visible && !f.InvokeRequired) top = f;
-                // wait counts only ticks that found a form, so a step acts once a form has been
-                // seen on three ticks (about 300 ms), which gives a new dialog time to load. It is
-                // reset after every action.
+                // wait counts the ticks on which the same form has been on top, so a step acts once
+                // a form has been seen on three ticks in a row (about 300 ms), which gives a new
+                // dialog time to load. It starts over when no form or another form is on top, so a
+                // dialog that replaces a closing one still gets its full wait, and it is reset after
+                // every action.
+                if (top != seen) { seen = top; wait = 0; }
                 if (top == null || ++wait < 3) return;
                 wait = 0;
                 if (queue.Count == 0)
